The end-to-end tests cannot say what write time a served file carries. The one test that needs a newer write time pauses 20 ms and relies on the file system recording that difference. On a file system with one- or two-second timestamps the rewrite can keep the same time, and the test then fails for reasons unrelated to the updater. Tests should be able to give a served file a clearly later write time, with no pause. A case should also pin down that a server change wins over a local edit while an untouched file keeps its edit.

The tests build a service folder on disk, and a Python stub serves it. The existing comment in the first test says the rewritten sub/b.txt needs "a write time that differs from the one served in the first run". So the stub evidently reports each file's write time, and the updater decides from it whether a file changed. The write time is therefore part of what the tests feed the updater. Yet ServiceFile can only write text, and the write time is whatever the file system stamps at that moment.

The first test works around this with Thread.Sleep(20) before ServiceFile("sub/b.txt", "changed"). That only works if timestamps resolve to well under 20 ms. ext4 does, but FAT keeps two-second times, and ext3 and older HFS+ keep whole seconds. A temporary folder on such a volume gives the rewrite the same write time as the first serve whenever both land in the same second. The updater then reasonably sees no change, and the assertion that sub/b.txt reads "changed" fails. The sleep hides the dependency instead of controlling it.

I want ServiceFile to take an optional write time. When one is given, the file gets that time through File.SetLastWriteTimeUtc right after it is written. The parameter is a nullable DateTime defaulting to null, so every existing call keeps writing text with the current time as before. I also add a small ServedWriteTime helper that reads back the write time of a served file. Tests can then say "a minute later than what was served" without hard-coding a date.

One alternative the code suggests is a longer sleep, say two seconds, to cover the coarsest common file systems. That makes every run slower and is still a guess about the volume under the temp path. Another is touching the file in a loop until its write time changes. That is more machinery than setting the time outright. Fixing the time is exact and costs nothing.

Why a minute past the served time rather than a fixed date such as 2020-01-01? The updater might compare the server time with the recorded version, or it might compare it with the local file's own write time. If the server time sits in the past, the second kind of comparison could lose against a local file written moments earlier. Taking the time already served and adding a minute keeps the new time later than anything the test wrote locally in between, whichever comparison the updater makes. Probably it uses the times stored in VALBENO.LocalVersion.xml, but the tests should not depend on that.

With the present lines, the second round of the first test on a one-second file system goes like this. The first serve of sub/b.txt is stamped, say, 10:00:05. The rewrite 20 ms later is stamped 10:00:05 again, and the updater keeps "sub/b.txt". With the new lines, the rewrite is stamped 10:01:05 whatever the clock shows, so the updater fetches "changed". On a fine-grained file system both versions pass, but only the new one passes everywhere. I rewrite the comment above that call, because it still talks about a pause.

The first test already covers two neighbouring facts. A locally edited d.txt stays when the server leaves it alone, and a locally edited sub/b.txt stays in the third round. What no test pins down is a local edit of a file that the server does change. I add a case for it: serve a.txt and sub/b.txt and run once. Then edit both locally and serve a new a.txt with a write time a minute later, at once, with no pause. After the second run, a.txt must read "a2" while sub/b.txt still reads "local". This is the case the new option makes deterministic, and it separates "the server changed it" from "someone changed it locally".

That case also checks that the main program log has two lines after two runs. This matches how the first test counts one line per successful run. It catches a second run that quietly failed and reported nothing, which would otherwise leave a.txt at "local". The case would then fail on a confusing content check instead of the actual cause.

ServiceFile builds Path.Combine(_service, path) twice today. I compute it once, because the write, the directory creation and the time setting all need the same path. SetLastWriteTimeUtc runs after WriteAllText has closed the file, so a later write cannot override the stamp. Passing UTC times avoids any local-zone shift, and GetLastWriteTimeUtc in the helper returns times of the same kind. Thread.Sleep is still used in the logging test and in WaitFor, so the System.Threading import stays.

The header comment says "A test fills the service folder". I extend it to mention that a test may pin a served file's write time. A reader of the overview then knows the times are under the tests' control. No check is dropped or loosened: the first test asserts exactly what it did, only with a reliable change. The new case adds four content checks and a log-length check.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the updater as a separate process. Each test gets its own temporary root
  * holding a program folder with the built binaries and a service folder whose files the stub
- * serves. A test fills the service folder, starts the stub, runs the updater and clicks its
+ * serves. A test fills the service folder, pinning a served file's write time where it matters,
+ * starts the stub, runs the updater and clicks its
  * message boxes with xdotool. It then checks the program folder, the log the main program writes,
  * the Log folder and the stub's output. Dispose kills the stub and every process carrying the main
  * executable's name, then deletes the root.
@@ -67,10 +68,9 @@
             File.WriteAllText(Path.Combine(_program, "d.txt"), "local");
             File.Delete(Path.Combine(_program, "c.txt"));
             File.Delete(Path.Combine(_service, "a.txt"));
-            // Pauses so the rewritten sub/b.txt gets a write time that differs from the one served
-            // in the first run.
-            Thread.Sleep(20);
-            ServiceFile("sub/b.txt", "changed");
+            // The rewritten sub/b.txt gets a write time a minute past the one served in the first
+            // run, so it differs however coarse the file system's timestamps are.
+            ServiceFile("sub/b.txt", "changed", ServedWriteTime("sub/b.txt").AddMinutes(1));
             RunUpdater("VALBENO");
             Assert.False(File.Exists(Path.Combine(_program, "a.txt")));
             Assert.Equal("changed", File.ReadAllText(Path.Combine(_program, "sub/b.txt")));
@@ -83,6 +83,28 @@
             // Three log lines, one per run, show the main program is started after every
             // successful run.
             Assert.Equal(3, File.ReadAllLines(_mainLog).Length);
+        }
+
+        [Fact]
+        public void AFileTheServerChangesReplacesALocalEditWhileAnUnchangedOneKeepsIt()
+        {
+            ServiceFile("a.txt", "a1");
+            ServiceFile("sub/b.txt", "b1");
+            StartService();
+            RunUpdater("VALBENO");
+            Assert.Equal("a1", File.ReadAllText(Path.Combine(_program, "a.txt")));
+            Assert.Equal("b1", File.ReadAllText(Path.Combine(_program, "sub/b.txt")));
+
+            // Both files are edited locally, but only a.txt changes on the server; its write time
+            // moves on by a minute straight away, with no pause.
+            File.WriteAllText(Path.Combine(_program, "a.txt"), "local");
+            File.WriteAllText(Path.Combine(_program, "sub/b.txt"), "local");
+            ServiceFile("a.txt", "a2", ServedWriteTime("a.txt").AddMinutes(1));
+            RunUpdater("VALBENO");
+            Assert.Equal("a2", File.ReadAllText(Path.Combine(_program, "a.txt")));
+            Assert.Equal("local", File.ReadAllText(Path.Combine(_program, "sub/b.txt")));
+            // One log line per run shows the second run succeeded as well.
+            Assert.Equal(2, File.ReadAllLines(_mainLog).Length);
         }
 
         [Fact]
@@ -167,11 +189,19 @@
             get { lock (_serviceOutput) return _serviceOutput.ToString(); }
         }
 
-        private void ServiceFile(string path, string text)
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_service, path)));
-            File.WriteAllText(Path.Combine(_service, path), text);
-        }
+        // Writes a file for the stub to serve; with a write time given, the file carries that time
+        // instead of the moment of writing, so a test controls what the updater compares.
+        private void ServiceFile(string path, string text, DateTime? writeTimeUtc = null)
+        {
+            string file = Path.Combine(_service, path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, text);
+            if (writeTimeUtc.HasValue)
+                File.SetLastWriteTimeUtc(file, writeTimeUtc.Value);
+        }
+
+        // The write time the stub serves for a file, as a base for a later one.
+        private DateTime ServedWriteTime(string path) => File.GetLastWriteTimeUtc(Path.Combine(_service, path));
 
         private void StartService()
         {
